On the contact page, tapping the email address or phone number does nothing visible when the device has no app for it, such as a tablet without a dialer or a phone with no mail app. At best the error goes to the console, and the user is left with a dead label.

In that case the page should offer the bare address or number through the system share sheet, so the user can copy it or pass it on. A tap that ends this way should not count as a contact in analytics. Where a suitable app exists, tapping should still open it.

Both handlers have the same shape today. OnEmailTapped builds a mailto link, OnPhoneTapped a tel link; each passes it to Launcher.OpenAsync, logs the contact type, and wraps the two calls in a catch that writes to the console. When nothing on the device handles the link, the best outcome is a console line that no user ever reads.

There is a second problem under that one. The task from Launcher.OpenAsync is dropped, so the catch only covers what is thrown before the call returns. A failure that arrives later through the task goes unseen, and LogContact has already run by then. A fallback needs to know how the attempt ended, so the handlers have to await it. They are event handlers, so they become async void, and their own try blocks must stay around everything awaited, because an exception escaping an async void method can bring the app down.

The platforms also differ in how they report a missing app. As far as I know, Android throws when no activity matches, while iOS simply declines to open the link without throwing. Catching exceptions alone would therefore leave iOS as silent as it is now. On iOS I ask Launcher.CanOpenAsync first and treat a no as a reason to fall back.

Asking first on every platform would be tidier, but I don't trust it on Android. Newer Android versions hide other packages from an app unless its manifest declares what it wants to query, so the check can say no for a link that opens perfectly well. That would turn a working tap into a share sheet. Outside iOS I just try the link and let an exception decide. On iOS, mailto and tel are system schemes, and I expect the check to answer for them without extra declarations; that still deserves a look on a real device.

For the fallback itself I considered the clipboard and an alert. Copying silently needs a message to explain it, and an alert needs a title and a button, so both bring in new text that would have to be translated with the other resource strings. Share.RequestAsync needs only the contact, comes from the Essentials library already in use, and normally gives the user a copy action as well as other targets. I pass the value without its mailto: or tel: prefix, since the prefix is useless in a message or a note.

Take a ContactPhone of 12345678 on an Android tablet with no dialer. Today tel:12345678 goes to Launcher.OpenAsync, the exception is printed and the screen stays as it was. With the change the exception is still printed, then the share sheet opens with 12345678, and "phone" is not logged. On an iOS device that can't place calls, today's code logs "phone" although nothing opened; afterwards CanOpenAsync answers false, the sheet appears and nothing is logged. On an ordinary phone the link opens as before and "phone" is logged once the open call has completed.

The shared step returns whether the link was handed to an app, which lets each handler keep its own contact type and its own logging call. It also keeps the logging outside the inner catch, so a fault in analytics can't be mistaken for a missing app and raise a share sheet over a dialer that did open. If the share sheet itself fails, the exception reaches the handler's existing catch and is printed there. A malformed address that can't be turned into a link takes the same fallback, which seems right, as the text may still be of use to a person.

A test should pin down three outcomes for each kind of contact: an open that succeeds logs once and shares nothing, an open that throws shares the bare value and logs nothing, and an iOS refusal does the same without attempting the open. The Essentials calls are static, so this probably means checking by hand on devices. An iPad is worth including, because share sheets are presented as popovers there. The summary comment at the top describes what a tap does, so it needs to mention the fallback too.

@@ -1,10 +1,12 @@
 /*
  * Builds a contact page listing a website, email and phone number from resource strings, hiding
  * any that are blank. Tapping one opens the browser, a mailto or a tel link and logs the contact
- * type to analytics. The header image height follows screen width, set at construction and on each
+ * type to analytics. An email or phone number that no app can open goes to the share sheet instead
+ * and is not logged. The header image height follows screen width, set at construction and on each
  * appearance.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using IxdeNor.Dependencies;
 using IxdeNor.Controls;
@@ -45,13 +47,16 @@
             Analytics.Instance.LogContact("website");
         }
 
-        void OnEmailTapped(object sender, EventArgs e)
+        async void OnEmailTapped(object sender, EventArgs e)
         {
             try
             {
-                Launcher.OpenAsync("mailto:" + IxdeNor.Resources.AppResources.ContactEmail);
+                string email = IxdeNor.Resources.AppResources.ContactEmail;
 
-                Analytics.Instance.LogContact("email");
+                if (await OpenOrShare("mailto:" + email, email))
+                {
+                    Analytics.Instance.LogContact("email");
+                }
             }
             catch (Exception exception)
             {
@@ -60,19 +65,47 @@
 
         }
 
-        void OnPhoneTapped(object sender, EventArgs e)
+        async void OnPhoneTapped(object sender, EventArgs e)
         {
             try
             {
-                Launcher.OpenAsync("tel:" + IxdeNor.Resources.AppResources.ContactPhone);
+                string phone = IxdeNor.Resources.AppResources.ContactPhone;
 
-                Analytics.Instance.LogContact("phone");
+                if (await OpenOrShare("tel:" + phone, phone))
+                {
+                    Analytics.Instance.LogContact("phone");
+                }
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
             }
 
+        }
+
+        // Returns true if the link was handed to an app. If not, the bare contact goes to the share
+        // sheet, so that the user can still copy it or pass it on.
+        async Task<bool> OpenOrShare(string link, string contact)
+        {
+            try
+            {
+                // iOS does not throw for a link that no app handles, so ask first there. Elsewhere
+                // the answer may be no for a link that does open, so just try it.
+                if (Device.RuntimePlatform != Device.iOS || await Launcher.CanOpenAsync(link))
+                {
+                    await Launcher.OpenAsync(link);
+
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+
+            await Share.RequestAsync(contact);
+
+            return false;
         }
 
         void SetViewPositions()
